The host serves every socket that sends data, with no upper bound. Each first buffer creates a client record and starts a new foreground worker thread. A burst of connections can therefore create as many threads and logic objects as there are sockets. Operators need an optional cap on how many clients are served at once. A refused socket should stay refused until it disconnects. They also want an optional text sent to a refused client and a count of refusals in the statistics. Existing constructors, callers and the unlimited default must behave exactly as today.

Today `Client_Start` looks up the socket number in `clientes`. If there is no record, it bumps `qtde_transacoes`, builds a `ClienteWALKHost`, stores it, raises CONECTADO and falls through to `IniciaThreadComCliente`, which starts a new thread for the logic object. Nothing compares `clientes.Count` with any limit. The number of live records, and with them the number of running logic threads, is bounded only by how many sockets the server classes accept. This is a real gap for a host whose whole job is turning socket traffic into worker threads. So the feature is a configurable ceiling on simultaneous client records.

I hold the limit in a new `_maxClientes` field, exposed as a `MaxClientes` property in the same virtual style as `PortaWALKHost`, `IsSSL` and `CertificateName`. Zero means no limit and is the default, so `new WALKSimulator(path, port, ssl, cert)` keeps its present behaviour everywhere it is used today, including the test helper that builds simulators with four arguments. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. The port check in `Start` throws a plain `Exception` instead, but the setter is a narrower place and the argument exception says exactly what is wrong. Unlike the port, `Stop` does not reset the limit, so a restarted host keeps its cap.

The check belongs where a record is born, inside the `Client==null` branch of `Client_Start`. It must not sit in `IniciaThreadComCliente`, which runs for every buffer, including later buffers of clients already admitted. Refusing there would cut off conversations already in progress. The rule is simple: a socket without a record is refused when `_maxClientes>0 && clientes.Count>=_maxClientes`. A refused socket gets no record, no `qtde_transacoes` increment, no worker thread and no GUI event.

Not raising a GUI event is deliberate. `EVENTOGUI` handlers receive a `ClienteWALKHost` and are raised with no null check. The program's handlers and the tests' handlers read the event and the client they are given. Passing null for a refused socket, or inventing a fake record, would either break those handlers or pollute the connect/disconnect bookkeeping they probably do. Refusals go to the log and to a counter instead.

The second half of the problem is what happens after a refusal. The host does not own the connection; per the `Client_Closed` comment the connection stays with the server classes, and `Client_Closed` only removes the host's record. So the refused socket stays open and may send more buffers. If each buffer were judged afresh, a slot freed in the meantime would admit that socket in the middle of its exchange. Its second or third message would then be treated by the logic as the opening one. To avoid that, I keep refused socket numbers in a second synchronized `Hashtable`, `recusados`. `Client_Start` checks it first and drops the buffer with a log line while the socket is listed. `Client_Closed` removes the number, so a reused socket number starts clean. `Stop` clears the table next to `clientes.Clear()`. Both SOCKET_CLOSED paths already reach `Client_Closed(SocketNumber)`, which forwards to the two-argument overload, so removing the entry at the top of that overload covers plain and SSL servers alike. It also covers the double call the existing comment describes, because removing a missing key does nothing.

A refused client that simply hears nothing will wait until it times out. So I add an optional `MensagemRecusa`. When it is set, the text is sent once, at the moment of refusal, through the same `myserver`/`myserverSSL` choice that `EnviaResposta` makes. I cannot reuse `EnviaResposta` itself, because it deliberately sends only to sockets with a record. The default is null. `String.IsNullOrEmpty` decides whether to send, so by default nothing leaves the host and no reply format that a client may rely on changes. This sits in a small private `RecusaCliente` next to `Client_Start`, which also logs the limit in force.

Concurrency needs care. `Client_Start` runs on the server's receive path, which is probably invoked from asynchronous callbacks on several threads. A check of `clientes.Count` followed later by the insert would let two new sockets both see one free place and both be admitted. `clientes` is a `Hashtable.Synchronized` wrapper. Its writers lock the underlying table's `SyncRoot`, which the wrapper exposes, and the monitor is reentrant. So I take `lock(clientes.SyncRoot)` around the decision, the record construction and the insert. `Client_Closed`'s `clientes.Remove` takes the same lock and cannot interleave. `qtde_recusados++` and the refusal entry are made under that lock too. `qtde_transacoes++` also moves inside it for accepted clients, which incidentally makes `_numTransacao` unique under concurrent first buffers. The CONECTADO event and the refusal message are issued after the lock is released, so a slow GUI handler or socket send never blocks other sockets.

Wrapping the construction in the lock and an `else` means re-indenting that block. While doing so I write the mixed space indentation with tabs like the surrounding lines. I also fix the numbering comment: refused sockets do not bump the counter, so the first accepted client gets `_numTransacao` 1 and the third accepted client gets 3.

Statistics need a refusal count, but `Stats` has six `ref` parameters and callers may already use it. Changing its signature would break them. I add an overload with a seventh `ref int _qtde_recusados` that delegates to the existing method and then copies `qtde_recusados`. Like the other counters, it is not reset by `Stop`. For convenience, `WALKSimulator` gets a five-argument constructor that chains to the existing one and sets `MaxClientes`. The four-argument constructor is untouched.

An example with the present code: the host runs with two clients connected on sockets 5 and 6, and socket 7 sends its first buffer. Socket 7 gets a record with `_numTransacao` 3, a CONECTADO event and a worker thread. `Stats` then reports `qtde_sockets` 3. With the new code and `MaxClientes` 2, socket 7 is refused: no record, no event, `qtde_recusados` becomes 1, and `MensagemRecusa`, if set, is sent to socket 7. The seven-argument `Stats` reports `qtde_sockets` 2 and refusals 1. With `MaxClientes` left at 0, the result is identical to today's.

A second example shows the list at work. Socket 5 finishes, so `Client_Closed(5)` frees a place, and socket 7 then sends a second buffer. Without the list, 7 would be admitted mid-conversation. With the list it is dropped and logged. If socket 8 now sends its first buffer, it is admitted with `_numTransacao` 3, because the refusal of 7 never touched `qtde_transacoes`. When 7 finally closes, its SOCKET_CLOSED removes it from `recusados`. If the server later hands out number 7 again, that new connection is judged normally.

Edge cases: lowering `MaxClientes` below the current count does not evict anyone; it only refuses new sockets until enough clients leave. `Client_Closed` is public, and calling it for a refused socket that is still open would let that socket's next buffer be judged as a new client. That matches the method's meaning as "this socket is done". The SOCKET_OPENED branch still only logs, so connections that never send anything still count neither as clients nor as refusals.

A test should pin down several things. With the four-argument constructor, everything is unchanged, including the DESCONECTADO and ERRO outcomes the existing tests assert. With a limit of 1, a second socket's first buffer raises no CONECTADO and the seven-argument `Stats` reports one refusal. That socket's further buffers stay refused after the first client disconnects. A refusal text, when configured, arrives exactly once. Setting a negative limit throws.

@@ -43,6 +43,16 @@
 		private Hashtable clientes=Hashtable.Synchronized(new Hashtable());
 		private string _tipoBL="";
 
+		/// <summary>
+		/// Limit of simultaneous client records, 0 meaning no limit. Sockets refused while the limit
+		/// was reached stay in recusados until they close, so their later buffers are refused too
+		/// instead of starting a conversation halfway; qtde_recusados counts those refusals.
+		/// </summary>
+		private int _maxClientes=0;
+		private string _mensagemRecusa=null;
+		private int qtde_recusados=0;
+		private Hashtable recusados=Hashtable.Synchronized(new Hashtable());
+
 		//delegate - Evento p/ GUI
 		public enum EVENTOCLIENTGUI
 		{
@@ -72,6 +82,29 @@
 		{
 			get {return _certificatename;}
 			set {_certificatename=value;}
+		}
+		/// <summary>
+		/// Maximum number of clients served at the same time; 0, the default, sets no limit. A
+		/// socket whose first buffer arrives while the limit is reached gets no record, no worker
+		/// thread and no EVENTOGUI event. Stop keeps this value.
+		/// </summary>
+		public virtual int MaxClientes
+		{
+			get {return _maxClientes;}
+			set
+			{
+				if(value<0){throw new ArgumentOutOfRangeException("MaxClientes", value, " Limite de clientes nao pode ser negativo ");}
+				_maxClientes=value;
+			}
+		}
+		/// <summary>
+		/// Text sent once to a socket when it is refused by MaxClientes; null or empty sends
+		/// nothing and the buffer is just dropped.
+		/// </summary>
+		public virtual string MensagemRecusa
+		{
+			get {return _mensagemRecusa;}
+			set {_mensagemRecusa=value;}
 		}
 		
 		public void Start()
@@ -112,6 +145,8 @@
             // Records are dropped without Client_Closed, so no DESCONECTADO events are raised and
             // their byte counts never reach the totals.
             clientes.Clear();
+            // Refused sockets are forgotten as well, their connections end with the server.
+            recusados.Clear();
 
             portaListen=0;
 			myserver=null;
@@ -200,31 +235,55 @@
 		/// <summary>
 		/// Runs on the server's receive path for every buffer from a socket. The first buffer
 		/// creates the record and raises CONECTADO, and later ones raise COMUNICANDO; each one
-		/// starts a fresh worker thread.
+		/// starts a fresh worker thread. When MaxClientes is reached the first buffer is refused
+		/// instead, and that socket's buffers are dropped until it closes.
 		/// </summary>
 		private void Client_Start(int SocketNumber, string buffer)
 		{
+			if(recusados.ContainsKey(SocketNumber))
+			{
+				logger.Warn("Buffer descartado, cliente recusado. Buffer: " + buffer + " (SOCKET: " + SocketNumber + ")");
+				return;
+			}
 			ClienteWALKHost Client=(ClienteWALKHost)clientes[SocketNumber];
 			if(Client==null)
 			{
-				// The counter is bumped before the record takes it, so the first client gets
-				// _numTransacao 1 and the third gets 3.
-				qtde_transacoes++;
-				
-				Client=new ClienteWALKHost();
-				Client._horaConexao=DateTime.Now;
-				Client._horaDesconexao=Convert.ToDateTime(null);
-                Client._OldBuffer = "";
-                Client._processo = null;
-				Client._SocketNumber=SocketNumber;
-				Client._transacao=null;
-                Client._bytesEnviados = 0;
-                Client._bytesRecebidos = 0;
-                Client.ConexaoFechada=false;
-                Client._numTransacao = qtde_transacoes;
-                Client._resposta = "";
-                Client._erros = "";
-                clientes[SocketNumber] = Client;
+				// The limit check and the insert share the table's lock, so two sockets sending
+				// their first buffer together cannot both take the last free place.
+				lock(clientes.SyncRoot)
+				{
+					if(_maxClientes>0 && clientes.Count>=_maxClientes)
+					{
+						recusados[SocketNumber]=true;
+						qtde_recusados++;
+					}
+					else
+					{
+						// The counter is bumped before the record takes it, so the first accepted
+						// client gets _numTransacao 1 and the third accepted one gets 3.
+						qtde_transacoes++;
+
+						Client=new ClienteWALKHost();
+						Client._horaConexao=DateTime.Now;
+						Client._horaDesconexao=Convert.ToDateTime(null);
+						Client._OldBuffer = "";
+						Client._processo = null;
+						Client._SocketNumber=SocketNumber;
+						Client._transacao=null;
+						Client._bytesEnviados = 0;
+						Client._bytesRecebidos = 0;
+						Client.ConexaoFechada=false;
+						Client._numTransacao = qtde_transacoes;
+						Client._resposta = "";
+						Client._erros = "";
+						clientes[SocketNumber] = Client;
+					}
+				}
+				if(Client==null)
+				{
+					RecusaCliente(SocketNumber, buffer);
+					return;
+				}
 
 				logger.Warn("Cliente Conectado. Buffer: " + buffer + " (SOCKET: " + SocketNumber + ")" );
 
@@ -242,6 +301,22 @@
 
 		}
 		
+		/// <summary>
+		/// Handles a socket refused by MaxClientes: logs it and, when MensagemRecusa is set, sends
+		/// that text once through the running server. The connection itself stays with the server
+		/// classes until the client closes it.
+		/// </summary>
+		private void RecusaCliente(int SocketNumber, string buffer)
+		{
+			logger.Warn(String.Format("Cliente recusado, limite de {0} clientes atingido. Buffer: {1} (SOCKET: {2})", _maxClientes, buffer, SocketNumber));
+			if(String.IsNullOrEmpty(_mensagemRecusa))
+				return;
+			if(!_isSSL)
+				myserver.Send(SocketNumber, _mensagemRecusa);
+			else
+				myserverSSL.Send(SocketNumber, _mensagemRecusa);
+		}
+
 		/// <summary>
 		/// Builds a new logic object per received buffer, replacing any earlier one on the record,
 		/// and runs its TrataCliente on a new foreground thread.
@@ -334,6 +409,8 @@
 		/// </summary>
 		public void Client_Closed(int SocketNumber, bool lancarEventoGUI)
 		{
+			// A refused socket has no record; closing it frees its number for a new client.
+			recusados.Remove(SocketNumber);
 			ClienteWALKHost Cliente=(ClienteWALKHost)clientes[SocketNumber];
 
 			if(Cliente!=null)
@@ -376,6 +453,15 @@
 			_totalBytesEnviados = this.totalBytesEnviados;		
 			_totalBytesRecebidos = this.totalBytesRecebidos;
 		}
+
+		/// <summary>
+		/// Same snapshot as the other Stats, plus the number of sockets refused by MaxClientes.
+		/// </summary>
+		public void Stats( ref int _qtde_transacoes, ref int _qtde_transacoesOK, ref int _qtde_transacoesERRO, ref int qtde_sockets , ref int _totalBytesEnviados, ref int _totalBytesRecebidos, ref int _qtde_recusados)
+		{
+			Stats(ref _qtde_transacoes, ref _qtde_transacoesOK, ref _qtde_transacoesERRO, ref qtde_sockets, ref _totalBytesEnviados, ref _totalBytesRecebidos);
+			_qtde_recusados = this.qtde_recusados;
+		}
 	}
 
 	public class WALKSimulator:WALKHost
@@ -388,5 +474,14 @@
 			// Builds the "name,argument" string that IniciaThreadComCliente splits on its comma.
 			TipoBL="WALKSimulator,"+caminhoLayoutsRegras;
 		}
+
+		/// <summary>
+		/// Same as the other constructor, also limiting the clients served at once; 0 sets no limit.
+		/// </summary>
+		public WALKSimulator(string caminhoLayoutsRegras, int portaWALKHost, bool isSSL, string certificatename, int maxClientes)
+			: this(caminhoLayoutsRegras, portaWALKHost, isSSL, certificatename)
+		{
+			MaxClientes=maxClientes;
+		}
 	}
 }
